The phone step states several facts more than once or in a roundabout way. The length of the resend wait appears as a number and again as a fixed opening text, so shortening the wait would still open on one minute. The timer's text layout is written out twice, and the policy address is repeated in full for each build. The phone number message and the popup setup are also wordier than they need to be. Please tidy this so each fact has one home. Everything users see must stay exactly as it is, including unpadded single-digit seconds.

The countdown carries its own length in two unrelated forms. StartCountdown first writes the literal "01:00s" into timer.text, and two lines later it sets timeGame to 60. Both mean one minute, but nothing connects them. Someone who lowers the number to 30 gets a timer that opens at "01:00s" and shows "00:29s" a second later. That is the most useful duplication to remove, because here a one-number change goes wrong without any compile error.

The second repetition is the layout of the timer text. SetTime builds "00:" plus the seconds plus "s", through a local called timmer that is used once, and the opening literal spells the same shape by hand. If the trailing "s" or the colon ever changes, both places have to be found. I want one private method that assembles minutes, colon, seconds and suffix, with both writers going through it.

I name the wait as an integer constant and derive the opening text from it. Dividing 60 by 60 gives 1 and the remainder is 0; formatted to two digits each, that makes "01:00s", exactly the present literal. The 60 inside SetTime is a different fact, the number of seconds in a minute, so it gets its own name. Sharing one constant between the two would be wrong: shortening the wait to 30 would then also change the modulus.

The tempting alternative is to send the opening text through SetTime as well. That does not work as SetTime stands: SetTime(60) computes 60 % 60 and writes "00:0s", because the minutes are always "00". I could teach it to compute minutes, but it is public, and its result for 60 would change for anyone who calls it. So the shared part is only the assembly of the text, and each writer decides which minutes and seconds it passes.

Padding needs the same care. SetTime adds a float to a string, so 42 becomes "00:42s" but 5 becomes "00:5s". Padding ticks to two digits would look neater, yet it is a visible change and does not belong in a cleanup. I therefore let the layout method take the seconds as ready text: the opening passes a padded "00", and the ticks pass the plain ToString of the remainder. The comment on SetTime should mention the single-digit case so nobody takes it for an accident of this work.

The loop counts whole seconds in a float, decrementing between the wait and the display. A for loop starting one below the wait and running down to zero inclusive says the same in one header. Today timeGame starts at 60, and the body waits, drops to 59 and shows 59; the last pass shows 0. In the new form remaining starts at 59, the body waits and shows 59, and the last pass again shows 0. Both give sixty waits and sixty writes.

Tracing the text confirms it. Now the sequence is "01:00s", then "00:59s" after one wait, later "00:5s", and finally "00:0s" just before timerPa is hidden and reSend appears. Under the new lines each of those strings is identical. With the wait set to 30, the new code opens at "00:30s" and continues with "00:29s". The derivation has a limit: above 60 the ticks would still claim zero minutes, so the constant's comment has to say to keep it at 60 or below.

I considered folding the visibility switches for timerPa and reSend into one opposite-pair helper and decided against it. StartCountdown shows the timer text at its start but leaves the button alone; SetHideBtnReSend hides the button before starting the coroutine. A paired helper would make a countdown started directly hide the button too. StartCountdown is public, so such a caller may exist, and that would be a behaviour change. Those switches stay as they are.

OnclickPolicy has an if and an else that each call Application.OpenURL with the same site and the same suffix from Define; only the page name differs. Choosing the page with a conditional expression and opening the address once leaves just the real difference in the branch. The Vietnamese build still gets chinh-sach-bao-mat and other builds still get privacy-policy, each followed by the suffix. The version check still runs before the suffix is fetched, so the order of those calls does not move either.

Two smaller spots get the same treatment. SetTextToPhoneNumbers uses string.Format for two strings, with a continuation line indented as if it were a new statement; an interpolated string reads directly. The converted number is still computed before the translation is fetched, and for a translation "Sent to" and a converted number "0123" both forms give "Sent to <b>0123</b>." OnclickWhyPhone keeps a GameObject only to fetch a component from it, so I hold the component itself and use transform without going through gameObject.

No public signature changes. RegisterLoginController calls SetTextToPhoneNumbers and OnclickWhyPhone(true), and both keep their parameters and effects. SetTime still accepts a float, and the integer loop variable converts to it implicitly. StartCountdown still returns an IEnumerator. The constants and the layout method are private, so nothing new appears in the inspector or becomes available to other components.

A test should pin the strings, since they are the whole contract here: "01:00s" immediately after the countdown starts, "00:59s" after one tick, and SetTime giving "00:42s" for 42, "00:5s" for 5 and "00:0s" for 60. It should also check that timerPa is hidden and reSend visible after the sixtieth wait, not earlier. For the policy, both answers of isVietNamVersion deserve a check of the full address if the test host can capture OpenURL, which still has to be checked.

@@ -26,6 +26,14 @@
     public TMP_Text timer;
     public Button reSend;
     public GameObject PopUpPhone;
+
+    /// <summary>
+    /// Wait before the OTP can be sent again. The opening text and the ticks both follow from it.
+    /// Keep it at 60 or below, because SetTime always writes "00" for the minutes.
+    /// </summary>
+    private const int ResendWaitSeconds = 60;
+    private const int SecondsPerMinute = 60;
+
     private void OnEnable()
     {
         SetActiveInputPhone();
@@ -42,27 +50,27 @@
     }
     /// <summary>
     /// Shows the remaining seconds; for example, 42 becomes "00:42s".
+    /// A single digit is not padded, so 5 becomes "00:5s".
     /// </summary>
     public void SetTime(float _time)
     {
-        string timmer = "00:" + (_time % 60) + "s";
-        timer.text = timmer;
+        WriteTimer(0, (_time % SecondsPerMinute).ToString());
     }
 
     /// <summary>
-    /// Counts down from 60 once per second. At zero it hides the timer text and shows the resend
-    /// button.
+    /// Counts down from ResendWaitSeconds once per second. At zero it hides the timer text and
+    /// shows the resend button.
     /// </summary>
     public IEnumerator StartCountdown()
     {
-        timer.text = "01:00s";
+        int minutes = ResendWaitSeconds / SecondsPerMinute;
+        int seconds = ResendWaitSeconds % SecondsPerMinute;
+        WriteTimer(minutes, seconds.ToString("00"));
         timerPa.gameObject.SetActive(true);
-        float timeGame = 60;
-        while (timeGame > 0)
+        for (int remaining = ResendWaitSeconds - 1; remaining >= 0; remaining--)
         {
             yield return new WaitForSeconds(1f);
-            timeGame--;
-            SetTime(timeGame);
+            SetTime(remaining);
         }
         timerPa.gameObject.SetActive(false);
         reSend.gameObject.SetActive(true);
@@ -74,11 +82,20 @@
         StartCoroutine(StartCountdown());
     }
 
+    /// <summary>
+    /// The only place that knows the layout of the timer text. Minutes are padded to two digits;
+    /// seconds are written as given.
+    /// </summary>
+    private void WriteTimer(int minutes, string seconds)
+    {
+        timer.text = minutes.ToString("00") + ":" + seconds + "s";
+    }
+
     public void SetTextToPhoneNumbers(string input)
     {
         string output = PhoneNumberFormat.ConvertPhoneNumberToString(input);
-        toPhoneNumbers.text = string.Format("{0} <b>{1}</b>.",
-        LeanLocalization.GetTranslationText("OTP_content"), output);
+        string content = LeanLocalization.GetTranslationText("OTP_content");
+        toPhoneNumbers.text = $"{content} <b>{output}</b>.";
     }
 
     /// <summary>
@@ -87,8 +104,8 @@
     /// </summary>
     public void OnclickWhyPhone(bool type)
     {
-        var popUpMenu = Instantiate(PopUpPhone, gameObject.transform);
-        popUpMenu.GetComponent<PopUpKetNoiDienThoai>().isBackToOnboarding = type;
+        var popUpMenu = Instantiate(PopUpPhone, transform).GetComponent<PopUpKetNoiDienThoai>();
+        popUpMenu.isBackToOnboarding = type;
     }
 
     /// <summary>
@@ -97,14 +114,7 @@
     /// </summary>
     public void OnclickPolicy()
     {
-        if (Define.isVietNamVersion())
-        {
-            Application.OpenURL("https://www.learning-app.example/chinh-sach-bao-mat" + Define.EndPointJalnenixNew());
-        }
-        else
-        {
-            Application.OpenURL("https://www.learning-app.example/privacy-policy" + Define.EndPointJalnenixNew());
-        }
-
+        string page = Define.isVietNamVersion() ? "chinh-sach-bao-mat" : "privacy-policy";
+        Application.OpenURL("https://www.learning-app.example/" + page + Define.EndPointJalnenixNew());
     }
 }
